Both weighted draws treat every call as independent, so the item or prize that has just come out can come out again straight away, any number of times running. With a short list or one heavy weight, that looks broken to a player. We want an optional per-asset limit on how many times in a row the same item may be drawn, counted across RandomItem and RandomPrize together. The remaining items should keep their relative weights. If nothing else can be drawn, the repeat should be allowed instead of returning nothing. The limit must be off by default, so existing assets draw as today.

RandomItem and RandomPrize both pick a number below a cached total and walk the list, subtracting weights until the number drops below zero. Neither keeps anything from one call to the next. That is correct for independent draws, but it means the item just returned has its full weight again on the next call, and nothing in the asset lets a designer ask for anything else.

The weights 3 and 5 from the comment in RandomItem show it. The total is 8, so rand runs from 0 to 7, and 0 to 2 gives the first item. If the first item has just been drawn, it still has three chances in eight of coming straight back, and the second has five in eight. Lowering a weight only makes such a run rarer and also changes how often the item appears overall, so tuning weights is not a substitute for a limit.

I want a public integer on the asset, maxInARow, next to the cached totals. One means an item never follows itself, two allows a pair, and zero or less means no limit. Zero is the default, so an asset that has never set the field draws exactly as it does now: the range passed to Random.Range is still the full total and no entry is skipped. It stays a plain field, because that is how this asset exposes its other settings.

The obvious cheap approach is to draw again whenever the result is the repeated item. I don't want that. With one dominant weight it can loop many times, and with a single drawable item it never ends unless I add an arbitrary retry cap. Taking the item out of the range before drawing needs exactly one random number, and it leaves the other items in the same proportion to each other.

Taking it out has two halves that must agree. The range has to shrink by the item's weight, and the walk has to pass over the item without subtracting anything. If only the range shrank, the skipped item would still own its part of the numbers. If only the walk skipped it, a high number could run off the end of the list and return null. So one helper decides which item sits out and computes the reduced range, and both draws use that same answer in their walk.

With weights 3 and 5, a limit of one and the first item just drawn, the range becomes 5. A rand of 2 returns the first item today; under the new rule the first entry is passed over, 2 minus 5 is below zero, and the second item comes back. With weights 3, 5 and 2 and the middle item sitting out, the range is also 5. A rand of 3 goes to exactly 0 after the first item, skips the second, and falls to minus 2 on the third, which is returned. The first and third keep their 3 to 2 ratio.

The run is shared by the two draws instead of being kept once for each. CraneSpawner calls both RandomItem and RandomPrize on the same asset, and a player probably sees one sequence of objects, not two. Sharing adds one case: the last item may not be a prize when RandomPrize is called. Its weight was never in totalPrizeChance, so subtracting it would shrink the range wrongly and starve the last prizes. The helper therefore lets nobody sit out in that case.

The limit has to give way when there is no alternative. If the only prize with any weight has reached its limit, removing it leaves a range of zero, and the draw would return null where it returns an item today. A caller that uses the result directly would then probably fail. So when nothing is left after the subtraction, the helper reports the full range and benches no one. The run keeps growing meanwhile, which means the item is held back as soon as another one becomes drawable.

The weight to take off comes from the list, not simply from the remembered item. The same PrizeItem can be added twice, and the walk skips every entry that refers to it, so the range must lose the weight of each one. Summing over the list also covers an item that has since been removed: it matches nothing, nothing is taken off, and the draw proceeds over the whole total. The existing rule that RecalculateTotal must follow any change to the list or weights still applies, since the subtraction starts from those cached totals.

The remembered item and its count are runtime state on an asset, so I mark both as non-serialized. Otherwise Unity could carry private fields through an editor script reload, and the restored item could be a copy that no longer compares equal to the one in the list. Recording happens only where a draw returns an item, so a null result leaves the run untouched. It also happens while the limit is off, which lets a limit switched on during play count the current run.

A test should pin the default first: with the same random seed and a limit of zero, the sequence must match the independent draws. Then, with a limit of two and several weighted items, no item may appear three times running over many draws, including when the two methods alternate. A single drawable item must keep coming back and never turn into null. An item listed twice, and a non-prize draw followed by RandomPrize, deserve their own cases, because those are where the range and the walk could disagree. One consequence belongs in a designer's mind: with two items and a limit of one, the draws strictly alternate and the weights only matter for the first.

@@ -2,6 +2,7 @@
  * Asset listing prize items with integer chance weights. It picks one by weighted random draw,
  * either from all items or only from those marked isPrize. Both draws use totals cached by
  * RecalculateTotal, so it must be called after the list or any weight changes.
+ * An optional limit, maxInARow, keeps the same item from being drawn too many times in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,23 +18,42 @@
   public int totalChance = 0;
   public int totalPrizeChance = 0;
 
+  // Most times in a row the draws may return the same item. 1 never repeats an item, 0 or less
+  // sets no limit. The limit gives way when no other item can be drawn.
+  public int maxInARow = 0;
+
+  // The latest drawn item and the length of its current run, shared by both draws. Runtime state
+  // only, so it is kept out of serialization.
+  [System.NonSerialized]
+  private PrizeItem lastItem = null;
+  [System.NonSerialized]
+  private int lastItemRun = 0;
+
   public PrizeItem RandomItem()
   {
-    // The int overload excludes the upper bound, so rand is in [0, totalChance). With chances 3
-    // and 5, rand 0 to 2 picks the first item and 3 to 7 picks the second.
-    int rand = Random.Range(0, totalChance);
+    // range is totalChance, less the weight of an item that has to sit out this draw.
+    int range;
+    PrizeItem benched = BenchedItem(totalChance, false, out range);
+
+    // The int overload excludes the upper bound, so rand is in [0, range). With chances 3 and 5
+    // and no item benched, rand 0 to 2 picks the first item and 3 to 7 picks the second.
+    int rand = Random.Range(0, range);
 	
     for (int i = 0; i < itemList.Count; i++)
 		{
 			PrizeItem item = itemList[i];
       
+      // A benched item owns no part of the range, so it must not use up any of rand.
+      if (benched != null && item == benched)
+        continue;
+
       // Subtracting each weight walks through the cumulative ranges. The item that takes rand
       // below zero owns the drawn value.
       rand -= item.chance;
     
       // Items with zero chance are never returned.
       if (item.chance > 0 && rand < 0)
-        return item;
+        return RememberDraw(item);
 		}
 
     // Reached when the list is empty or the weights add up to nothing, since Random.Range(0, 0)
@@ -45,22 +65,61 @@
   {
     // Same weighted walk as RandomItem, but both the range and the subtraction cover only isPrize
     // items. With prize weights 2 and 6, rand 0 to 1 picks the first and 2 to 7 the second.
-    int rand = Random.Range(0, totalPrizeChance);
+    // A benched prize is left out of both as well.
+    int range;
+    PrizeItem benched = BenchedItem(totalPrizeChance, true, out range);
+    int rand = Random.Range(0, range);
     
     for (int i = 0; i < itemList.Count; i++)
 		{
 		  PrizeItem item = itemList[i];
 
-      if (item.isPrize)
+      if (item.isPrize && item != benched)
       {
         rand -= item.chance;
     
         if (item.chance > 0 && rand < 0)
-          return item;
+          return RememberDraw(item);
       }
 		}
 
     return null;
+  }
+
+  // Returns the item that has used up its run and must sit out a draw over total, or null when
+  // every item may be drawn. range receives what is left of total for that draw.
+  private PrizeItem BenchedItem(int total, bool prizesOnly, out int range)
+  {
+    range = total;
+
+    if (maxInARow <= 0 || lastItem == null || lastItemRun < maxInARow)
+      return null;
+
+    // The prize total holds no weight of a non-prize item, so there is nothing to take off.
+    if (prizesOnly && !lastItem.isPrize)
+      return null;
+
+    // The same item may be listed more than once, and the draws skip each of those entries.
+    int benchedChance = 0;
+    for (int i = 0; i < itemList.Count; i++)
+    {
+      if (itemList[i] == lastItem)
+        benchedChance += itemList[i].chance;
+    }
+
+    // Nothing else could be drawn, so a repeat is better than no item at all.
+    if (total - benchedChance <= 0)
+      return null;
+
+    range = total - benchedChance;
+    return lastItem;
+  }
+
+  private PrizeItem RememberDraw(PrizeItem item)
+  {
+    lastItemRun = (item == lastItem) ? lastItemRun + 1 : 1;
+    lastItem = item;
+    return item;
   }
 
   public GameObject PrizeForKey(string key)
